When a command fails validation, ExecuteCommandAsync builds its failed response by parsing the code of the first validation failure into ErrorCode. If that code names no ErrorCode member, the call throws instead of returning a failed response. The same happens when a rule was declared without an explicit code, or when the exception carries no failures at all. Screens then get an exception where they expect a response they can pass to NotifyError.

A validation failure should always come back as a failed response. It should use the first failure whose code is a declared ErrorCode, and the general error code when none is.

Today ExecuteCommandAsync sends the command through the mediator and catches ValidationException. In the catch block it creates a new TResponse and calls vEx.Errors.First(). It passes that failure's ErrorCode string to Enum.Parse with ignoreCase set to true, sets Success to false and returns the response. The header comment promises that "validation failures are turned into failed responses". The inline comment already admits that Enum.Parse throws when the string matches no ErrorCode member. That admission is the gap: the promise only holds when every rule in every validator was given a code that is spelled like a member of ErrorCode.

Three ways out of that catch block produce an exception instead of a response. If a rule has no explicit code, FluentValidation fills ErrorCode with the validator's name, something like "NotEmptyValidator". Enum.Parse then throws ArgumentException. If the failure's ErrorCode is null, Enum.Parse throws ArgumentNullException. If the exception carries an empty Errors collection, First() throws InvalidOperationException. All three are thrown from inside the catch block, so nothing in ExecuteCommandAsync handles them. They reach the awaiting screen.

The screens that call ExecuteCommandAsync treat the result as a response. They hand response.ErrorCode to NotifyError and go on. One fragment even falls back to ErrorCode.GeneralError when the response itself is null. None of them expects an exception from a validation failure, so a single validator that forgets its code can take down a whole activity.

There is a quieter problem too. Enum.Parse accepts numeric strings. A failure whose code is "42" becomes (ErrorCode)42 even if no member has that value. NotifyError then gets a value that matches none of the cases it probably switches over. Enum.Parse also accepts comma-separated names and combines them. That only makes sense for flag enums, and nothing suggests ErrorCode is one.

What I want is a mapping that cannot throw. I will walk the failures in the order FluentValidation reports them and take the first one whose code parses, case-insensitively as today, into a value that is actually declared on ErrorCode. If no failure qualifies, I return ErrorCode.GeneralError. That member already exists in the program, because a fragment names it as its own fallback, so the screens already know how to show it. Success stays false in every case, exactly as now.

I considered leaving the "first failure only" rule alone and just swapping Enum.Parse for Enum.TryParse with a fallback. That is smaller, but it discards information for no reason. Suppose the first failure comes from an uncoded rule and the second carries a real code. The screen should get the real code rather than the generic one. Scanning costs nothing, and the order is still respected, so the common case of a single coded failure behaves exactly as before. I also considered catching every exception from mediator.Send and mapping it to GeneralError. That would hide network and handler bugs that are not validation at all, and this task is only about keeping validation failures on the response path.

The logic leaves the catch block. It goes into a small generic helper that builds the TResponse, a method that resolves the ErrorCode from the failures, and a parse method that returns a bool instead of throwing. The catch block shrinks to one call. The generic helper carries the same IResponse and new() constraints as ExecuteCommandAsync so it can construct the response. The fallback becomes a private const on the class, with a comment that explains when it applies, so the choice is named in one place. The resolving method takes IEnumerable<ValidationFailure>, which needs FluentValidation.Results for the failure type and System.Collections.Generic for the sequence type, so both usings join the file. The header comment has to say what the mapping now does, because "turned into failed responses" alone no longer describes the rule. The inline comment about Enum.Parse throwing goes away along with the call it described.

For the parse I use Enum.TryParse with ignoreCase true and then Enum.IsDefined on the result. TryParse covers null-free strings that are not names. IsDefined rejects numeric strings of undeclared values and combinations of names. I check string.IsNullOrWhiteSpace first so that a null or blank code is skipped before TryParse sees it. I also skip a null entry in the sequence and treat a null Errors collection like an empty one. FluentValidation probably never hands out either, but the guard costs a line and keeps the promise unconditional.

Two examples make the difference concrete. A command whose validator has a single NotEmpty rule without WithErrorCode throws ValidationException with one failure whose ErrorCode is "NotEmptyValidator". Today Enum.Parse throws ArgumentException out of ExecuteCommandAsync. With the new lines, TryParseErrorCode returns false for that failure, the loop ends, and the caller receives a response with ErrorCode set to ErrorCode.GeneralError and Success set to false. Now take two failures: the first from that same uncoded rule, the second with a code that is the lower-case spelling of a declared member. Today the first failure alone decides, so the call throws. With the new lines the first is skipped, the second parses case-insensitively and passes IsDefined, and its member becomes the response's ErrorCode.

Some behaviour stays as it is. A failure whose code is any casing of a declared member name maps exactly as today. A numeric string naming a declared value still maps to that value. Exceptions other than ValidationException still propagate unchanged from mediator.Send. The only observable changes are these: undeclared codes, null codes and an empty failure list now yield a GeneralError response instead of an exception, numeric codes without a member now yield GeneralError instead of an undeclared value, and an uncoded first failure no longer hides a coded one behind it.

Nothing outside ExecuteCommandAsync changes. Initialize, Current, NotifyError, HasNetworkAccess, IsPremiumAsync, Resolve and GetConfiguration are untouched. The constraints on ExecuteCommandAsync are unchanged, so calls with explicit type arguments, such as ExecuteCommandAsync<DirectionsResponse>, still compile. The new members are private, so no caller can come to depend on them.

The command tests already start the application through Initialize, so they are the place to pin this down. One case should register a validator with an uncoded rule and assert that the response has Success false and ErrorCode GeneralError, not a thrown exception. Another should combine an uncoded failure with a coded one and assert that the coded one wins. A third should use a code in unusual casing to keep the case-insensitive match. A fourth should use a numeric code outside the declared values and assert the fallback.

@@ -2,8 +2,10 @@
  * Application entry point: Initialize must run before Current is used, since it builds an Autofac
  * container from the mediator and application modules plus options for the API and Google
  * settings, loads preferences, and stores the instance in Current. Commands go through MediatR,
- * and validation failures are turned into failed responses. The remaining helpers resolve a
- * service from the container on each call.
+ * and validation failures are turned into failed responses whose ErrorCode comes from the first
+ * failure carrying a declared ErrorCode member, or ErrorCode.GeneralError when none does, so a
+ * validation failure never escapes as an exception. The remaining helpers resolve a service from
+ * the container on each call.
  */
 using Autofac;
 using MediatR;
@@ -15,7 +17,9 @@
 using VellaTec.Client.Services;
 using Microsoft.Extensions.DependencyInjection;
 using FluentValidation;
+using FluentValidation.Results;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac.Extensions.DependencyInjection;
 
@@ -25,6 +29,10 @@
     {
         private readonly IContainer container;   
         private readonly IMediator mediator;
+
+        // Used when no validation failure carries a code naming a declared ErrorCode member, for
+        // example a rule declared without WithErrorCode, whose code is the validator's name.
+        private const ErrorCode ValidationFallbackErrorCode = ErrorCode.GeneralError;
 
         public VellaTecApplication(IContainer container)
         {
@@ -78,13 +86,50 @@
             }
             catch(ValidationException vEx)
             {
-                TResponse response = new TResponse();
-                // Only the first validation error is used; its code string is parsed
-                // case-insensitively, and Enum.Parse throws if it matches no ErrorCode member.
-                response.ErrorCode = (ErrorCode)Enum.Parse(typeof(ErrorCode), vEx.Errors.First().ErrorCode, true);
-                response.Success = false;
-                return response;
+                return CreateValidationFailureResponse<TResponse>(vEx);
             }
+        }
+
+        private static TResponse CreateValidationFailureResponse<TResponse>(ValidationException validationException) where TResponse : IResponse, new()
+        {
+            TResponse response = new TResponse();
+            response.ErrorCode = ResolveValidationErrorCode(validationException.Errors);
+            response.Success = false;
+            return response;
+        }
+
+        private static ErrorCode ResolveValidationErrorCode(IEnumerable<ValidationFailure> failures)
+        {
+            if (failures == null) return ValidationFallbackErrorCode;
+
+            // Failures keep the order in which the validators reported them, so the first
+            // recognised code wins when several rules fail at once.
+            foreach (var failure in failures)
+            {
+                if (failure == null) continue;
+
+                if (TryParseErrorCode(failure.ErrorCode, out var errorCode))
+                {
+                    return errorCode;
+                }
+            }
+
+            return ValidationFallbackErrorCode;
+        }
+
+        private static bool TryParseErrorCode(string code, out ErrorCode errorCode)
+        {
+            errorCode = default(ErrorCode);
+
+            if (string.IsNullOrWhiteSpace(code)) return false;
+
+            // Matched case-insensitively. Enum.TryParse also accepts numeric strings and
+            // comma-separated names, so the value is only kept when it is a declared member.
+            if (!Enum.TryParse(code, true, out ErrorCode parsed)) return false;
+            if (!Enum.IsDefined(typeof(ErrorCode), parsed)) return false;
+
+            errorCode = parsed;
+            return true;
         }
 
         public void NotifyError(ErrorCode errorCode)
